The dungeon tier window offers every tier for every element, so a designer cannot hold an element back to its lower tiers. Let designers set a highest tier per element on the selector component. Elements without such a setting must still offer every tier.

The window builds its buttons by looping over every value of the Tier enum and creating a DungeonTier from that value and the stored element. Nothing in the loop skips a tier based on which element was chosen, so the list always has the same length. The component already takes its element-specific data from public fields such as elementIcons, but it has no equivalent for tiers.

I want the limit to be data on the component, shaped like the icon entries: an array whose items pair an element with its highest tier. Another parameter on opening would push the decision into the doors. BossVortexDoor opens the window with Element.Void and DungeonPortalDoor with its own Element, and neither should need to know about balancing. A flat list of hidden tiers would be simpler, but it would apply to all elements at once, which misses the point. The small entry type can live inside the selector, since only the selector reads it, and it has to be serializable to appear in the inspector.

Suppose the limit for Element.Void is the second Tier value. At present the loop makes a button for each value, the third and later ones included. With the limit in place, the first two values compare as not above it and get buttons, and every later value is skipped. For an element with no entry, no limit matches, so every value still gets a button in the same enum order. If an element is entered twice, the lower limit wins, because any matching entry can exclude a tier.

The array starts out empty rather than null, so a selector set up in code, as TownScene does, keeps offering everything without touching the new field. The descriptions that promise one button per Tier value need to mention the limit too. A test should pin down three things: no entries gives one button per Tier value, a limit on one element drops only the tiers above it while keeping the limit tier itself, and that limit leaves another element's buttons alone.

@@ -1,8 +1,9 @@
 /*
  * Overlay window listing one button per tier for a chosen element. Open shows the window at once
  * and, after delay seconds, sets the element icon and rebuilds the buttons, one for each value of
- * the Tier enum. Clicking an enabled button closes the window, sets LoadingDungeon and hands the
- * tier to the game manager for the transition into the dungeon.
+ * the Tier enum that tierLimits allows for the element. Clicking an enabled button closes the
+ * window, sets LoadingDungeon and hands the tier to the game manager for the transition into the
+ * dungeon.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,18 @@
     public DungeonTierButton dungeonTierButton;
 
     public ElementSprite[] elementIcons;
+
+    [Serializable]
+    public struct ElementTierLimit
+    {
+        public Element element;
+        public Tier highestTier;
+    }
+
+    /// <summary>
+    /// Highest tier offered per element. An element without an entry offers every tier.
+    /// </summary>
+    public ElementTierLimit[] tierLimits = new ElementTierLimit[0];
 
     private Image elementIcon;
 
@@ -90,9 +103,15 @@
 
         dungeonTierButtons = new List<DungeonTierButton>();
 
-        // One button per Tier value, in enum order, each built for the stored element.
+        // One button per Tier value up to the element's limit, in enum order, each built for the
+        // stored element.
         foreach (Tier tier in Enum.GetValues(typeof(Tier)))
         {
+            if (tierLimits.Any(limit => limit.element == element && tier > limit.highestTier))
+            {
+                continue;
+            }
+
             DungeonTier dungeonTier = new DungeonTier(tier, element);
 
             DungeonTierButton button = Instantiate(dungeonTierButton, TierButtonPanel);
